An Office carries its number, prefix and description only as three separate values, so any list, header or selection box that should show an office on one line has to join them itself and decide what to do when one is empty. Please give Office a read-only, bindable OfficeCaption in the form "9 - NE - Neu", leaving out a number of 0 and any blank prefix or description. Bound views must be told when the caption changes because one of the three values changes. It must not be stored in the database or added to the data contract.

Office keeps its number, prefix and description behind three setters, each of which does one thing: it hands the new value to the inherited Set helper under its own property name. Nothing in the class combines the three. Anyone who wants a readable label has to read them separately, and the data layer already copies OfficeNumber and Description side by side out of an Office into its usage records. The calculated members are the natural home for a combined text, next to IsNew, which is also derived from other state and marked NotMapped.

The text itself is simple, but it has gaps to cover. An office under construction has no number yet, so its int is 0, and its prefix and description may be null or blank. A fixed format string would produce things like "0 -  - " for such an office. I therefore collect only the parts that say something and join them with " - ". The number comes first because it is the shortest identifier, then the prefix, then the description. Prefix and description are trimmed for the caption only; the stored values stay exactly as they were assigned.

A getter alone would not be enough for a bound view. Today, assigning Description passes only the name Description to Set, so a control bound to a derived property would have no signal to read it again and would keep showing the old text. The three setters that feed the caption therefore each have to take part. I capture the caption before the value is assigned and afterwards pass the old and the current caption to Set under the name OfficeCaption. That uses the helper in the form these setters already use, without assuming any other member of the base class.

The obvious alternative is a backing field for the caption, refreshed by each setter. I decide against it because it would be a second copy of data the class already holds, and because the class is Serializable, where an extra private field could become part of what binary serialization writes. Computing on read cannot go stale. The old caption lives only in a local variable of the setter and a parameter of a small private method, and the value Set writes into that parameter is simply discarded. Building a short string twice per assignment costs nothing that matters here.

Take an office created with OfficeNumber 9 and Description "Neu". Under the present lines those two values are stored and there is no joined text to read. Under the new lines the caption goes from an empty string to "9" and then to "9 - Neu". Assigning "NE" to OfficePrefix then gives "9 - NE - Neu". A new Office with nothing set yields an empty string rather than null, and an office with only a prefix of blanks and number 3 yields "3".

Reading the caption again after the assignment, rather than working it out from the incoming value, matters for one more case. The existing tests assign "Treuhand Biel" to Description and then expect "Treuhand Bern", so an assignment does not always take effect. When that happens, the caption before and after is the same, and Set receives two equal strings. I expect it to stay silent then, as such helpers usually do, but that behaviour of the base class still has to be checked.

For existing callers, the three properties keep their names, types and stored values. The one thing a listener would notice is an additional change notification for OfficeCaption after one of the three values changes. A handler that reacts to every property name would run once more; that is probably harmless, but it is worth a look. The new property has no setter, carries NotMapped and has no DataMember, so neither the table nor the contract gains anything.

Tests should pin down the full form, each missing part on its own, and the empty office. Beyond the text, they should subscribe to the change notification and check that OfficeCaption is announced when the number, the prefix or the description changes, and that the caption read inside the handler is already the new one. A final case should assign a description differing only in trailing blanks, where Description changes but the caption does not.

@@ -85,7 +85,9 @@
 
             set
             {
+                string previousCaption = OfficeCaption;
                 Set(() => OfficeNumber, ref officeNumber, value);
+                NotifyOfficeCaption(previousCaption);
             }
         }
 
@@ -100,7 +102,9 @@
 
             set
             {
+                string previousCaption = OfficeCaption;
                 Set(() => Description, ref description, value);
+                NotifyOfficeCaption(previousCaption);
             }
         }
 
@@ -118,7 +122,9 @@
 
             set
             {
+                string previousCaption = OfficeCaption;
                 Set(() => OfficePrefix, ref officePrefix, value);
+                NotifyOfficeCaption(previousCaption);
             }
         }
 
@@ -300,6 +306,50 @@
         [NotMapped]
         public bool IsNew => CreateUser == null;
 
+        /// <summary>
+        /// One-line text for lists and headers: number, prefix and description joined by " - ".
+        /// A number of 0 and a blank prefix or description are left out, so a new office has an
+        /// empty caption. It is computed on each read and neither mapped nor serialized.
+        /// </summary>
+        [NotMapped]
+        public string OfficeCaption
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (OfficeNumber != 0)
+                {
+                    parts.Add(OfficeNumber.ToString());
+                }
+
+                if (!string.IsNullOrWhiteSpace(OfficePrefix))
+                {
+                    parts.Add(OfficePrefix.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    parts.Add(Description.Trim());
+                }
+
+                return string.Join(" - ", parts);
+            }
+        }
+
         #endregion Calculated Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Passes the caption from before an assignment and the current one through Set, so that
+        /// bound views learn of the change. The caption has no backing field of its own.
+        /// </summary>
+        private void NotifyOfficeCaption(string previousCaption)
+        {
+            Set(() => OfficeCaption, ref previousCaption, OfficeCaption);
+        }
+
+        #endregion Methods
     }
 }
